When a plan uses a context block with a misspelled server role name or context type, the execution fails with bare messages such as "Could not resolve server role WebServer" or "Invalid context: directry". The messages do not say which value was probably meant or which values would have worked, so whoever reads the log has to look up the role list or the supported context types by hand. A failed role or context-type lookup should name the closest valid value, or list the valid values when none is close. The existing message text should stay as the start of each message.

GetExternalContextAsync resolves three context types, compared with StringComparison.OrdinalIgnoreCase: server, role and directory. Anything else reaches the final else and throws ExecutionFailureException(true, "Invalid context: " + contextType). The role branch opens a DB.Context, takes the first entry of db.ServerRoles_GetServerRoles() whose ServerRole_Name equals contextValue ignoring case, and when there is none throws "Could not resolve server role " + contextValue. Both failures happen while the plan runs, usually because of a typo in the plan, and neither message helps with fixing it.

The information needed to do better is already in hand at both points. The role branch has just enumerated every server role to find the match, so the valid names are right there. The context types are a closed set of three that the method itself defines. The fix is to keep each message as it is and append a short suffix. When one valid value is close to what was written, the suffix suggests it as ` (did you mean "X"?)`. Otherwise it lists the valid values as `; valid values are: a, b, c`.

I keep the original wording as the prefix on purpose. Anything that searches logs for "Could not resolve server role" or "Invalid context:" still matches, and the suggestion comes after the offending value, where a reader looks next. The `true` argument on the invalid-context exception stays as it is, so that failure is still reported the same way and only its text grows.

To measure closeness I use a plain edit distance with lowercased operands, matching the case-insensitive comparisons the method already makes. A suggestion is offered only when the distance is at most Math.Max(1, value.Length / 3). Short values then get one edit of slack, and longer names get about a third of their length. A value like "foo" does not get pointed at "role" just because the set of choices is small.

Ties are broken by sorting the candidates alphabetically and ignoring case before taking the minimum. OrderBy is stable, so the suggestion does not depend on the order the database returns roles in. The same sorted, de-duplicated list is used for the fallback listing. I cap that listing at ten names followed by ", and N more", so a site with many roles does not get a log line that runs for pages. Null or empty role names are filtered out so the list has no blank entries.

The role branch needs one structural change. The query result is materialized with ToList() before the FirstOrDefault. This happens inside the existing using block, so the roles are read once and reused for the suggestion, while the data context is still open. The match itself uses the same predicate as before. The resolved role, and the WithRole call with its stored ServerRole_Id and ServerRole_Name, behave exactly as now. Only the not-found path produces different text.

For context types I add a static array holding "server", "role" and "directory". I do not rewrite the three string.Equals branches to loop over that array. Those branches each do different work, and turning them into a table would be a refactor this feature does not need. The array only feeds the message. The comment in the else branch gets a clause saying that the message names the closest supported type or lists them all. The file header, which describes what GetExternalContextAsync does, gets a sentence about the richer failure messages so it stays accurate.

Here are some examples with the new lines. A context type "directry" is one edit from "directory", and the threshold for eight characters is Math.Max(1, 2) = 2. Today it fails with "Invalid context: directry". Afterwards it fails with "Invalid context: directry (did you mean "directory"?)". A context type "sever" is one edit from "server", within the threshold of 1, so the message becomes "Invalid context: sever (did you mean "server"?)". A context type "foo" is at least three edits from every choice. Its message becomes "Invalid context: foo; valid values are: directory, role, server", in alphabetical order.

For roles, suppose the stored roles are "WebServers" and "DbServers" and the plan says "WebServer". The distance to "WebServers" is 1, well within 9 / 3 = 3, so the message becomes "Could not resolve server role WebServer (did you mean "WebServers"?)". If the plan says "Cache", neither role is close, and the message becomes "Could not resolve server role Cache; valid values are: DbServers, WebServers". If no roles are defined at all, the helper returns string.Empty and the message is exactly what it is today.

A few more edge cases. A null contextType already falls through to the else branch, because string.Equals with null is false. With a null or empty value the helper skips the suggestion step and goes straight to the listing, so no distance is computed against null. An exact case-insensitive match can never reach the helper for roles, because that match would have succeeded. For context types the three names are all handled earlier, so a distance of zero cannot occur either.

I leave the server branch alone. Suggesting server names there would probably need a listing of servers, which this class does not load today, and bolting one on would widen the change beyond the two lookups that already have their candidates in hand. The directory branch has no failure path to improve.

A test should pin down several things. A near-miss context type yields the suggestion suffix. A far-off one lists exactly "directory, role, server". A role typo suggests the stored name with its stored casing. An unrelated role name lists the sorted names. More than ten roles produces ten names plus ", and N more". An empty role list leaves the message unchanged. A test should also confirm that a correctly spelled role in a different case still resolves to WithRole with the stored name, and that nothing is thrown.

@@ -3,7 +3,9 @@
  * release and deployment variables, and the constructor keeps them alongside the execution row;
  * most overrides read straight from that row. When the engine asks for a server, role or directory
  * context, GetExternalContextAsync returns a changed copy of the current
- * BuildMasterExecutionContext. TryGetGlobalVariableAsync answers variables the script has not set
+ * BuildMasterExecutionContext; an unknown role or context type fails with a message that names
+ * the closest match or lists the valid ones. TryGetGlobalVariableAsync answers variables the
+ * script has not set
  * by cascading through the stored deployment variables and this execution's build, release and
  * stage.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private readonly List<BuildMasterVariable> deploymentVariables;
 
+        /// <summary>
+        /// The context types GetExternalContextAsync understands, used to suggest one when an unknown type is given.
+        /// </summary>
+        private static readonly string[] SupportedContextTypes = { "server", "role", "directory" };
+        private const int MaxListedChoices = 10;
+
         private DeploymentPlanExecuter(ScopedStatementBlock plan, PipelineStageTargetExecutions_Extended execution, Applications_Extended application, Releases_Slim release, List<BuildMasterVariable> deploymentVariables)
             : base(plan)
         {
@@ -131,9 +139,10 @@
                 // Role names match case-insensitively, as the target's role names do.
                 using (var db = new DB.Context(false))
                 {
-                    var role = db.ServerRoles_GetServerRoles().FirstOrDefault(r => string.Equals(r.ServerRole_Name, contextValue, StringComparison.OrdinalIgnoreCase));
+                    var roles = db.ServerRoles_GetServerRoles().ToList();
+                    var role = roles.FirstOrDefault(r => string.Equals(r.ServerRole_Name, contextValue, StringComparison.OrdinalIgnoreCase));
                     if (role == null)
-                        throw new ExecutionFailureException("Could not resolve server role " + contextValue);
+                        throw new ExecutionFailureException("Could not resolve server role " + contextValue + DescribeChoices(contextValue, roles.Select(r => r.ServerRole_Name)));
 
                     // The context keeps the role's stored name, not the text as written.
                     return context.WithRole(role.ServerRole_Id, role.ServerRole_Name);
@@ -147,8 +156,9 @@
             }
             else
             {
-                // Any context type other than server, role or directory fails the execution.
-                throw new ExecutionFailureException(true, "Invalid context: " + contextType);
+                // Any context type other than server, role or directory fails the execution; the
+                // message names the closest supported type or lists them all.
+                throw new ExecutionFailureException(true, "Invalid context: " + contextType + DescribeChoices(contextType, SupportedContextTypes));
             }
         }
 
@@ -160,5 +170,66 @@
             // The cascaded lookup is already complete, so it is returned as a finished task.
             return Task.FromResult(BuildMasterVariable.GetCascadedVariable(variableName.Name, simpleContext, null, this.deploymentVariables, true, true));
         }
+
+        /// <summary>
+        /// Builds a suffix for a resolution failure message: the closest choice when one is near the given
+        /// value, otherwise a sorted list of the valid choices. Returns an empty string when there are no choices.
+        /// </summary>
+        private static string DescribeChoices(string value, IEnumerable<string> choices)
+        {
+            var names = choices
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Ties keep the alphabetical order, since OrderBy is stable.
+                var closest = names
+                    .Select(n => new { Name = n, Distance = EditDistance(value, n) })
+                    .OrderBy(n => n.Distance)
+                    .First();
+                if (closest.Distance <= Math.Max(1, value.Length / 3))
+                    return $" (did you mean \"{closest.Name}\"?)";
+            }
+
+            var listed = string.Join(", ", names.Take(MaxListedChoices));
+            if (names.Count > MaxListedChoices)
+                listed += $", and {names.Count - MaxListedChoices} more";
+
+            return "; valid values are: " + listed;
+        }
+
+        /// <summary>
+        /// Case-insensitive edit distance between two strings.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            a = a.ToLowerInvariant();
+            b = b.ToLowerInvariant();
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
     }
 }
